The usage text in Options.Help is one long chain of concatenated strings, and every line of the switch descriptions has to carry its own "\r\n" and plus sign. Leaving out a terminator still compiles and silently runs two lines together, and the last switch description is even split across two literals. The fixed usage text should be kept apart from the version banner, with its line breaks supplied in a single place, so that a switch can be described without repeating that boilerplate. The help output must stay exactly as it is today, character for character.

Help returns a single String.Format call whose format string mixes two different things. The first lines are a banner that depends on the file name and version, and everything from "usage:" onwards is fixed prose describing the switches, where the only variable part is the {0} in the synopsis line. Each of those lines repeats the same ending, a literal "\r\n" followed by a plus sign, so the text a maintainer wants to read is buried in joining code.

The repetition is a weak spot as well as noise. If the "\r\n" is forgotten after "Displays this help message", the compiler has no objection, and the output becomes "Displays this help message-incl_sect_bin Flag to enable output". The compilation_unit_variables entry shows how easily the layout drifts: its text ends in one literal, and a second literal holds only spaces and the line break, so one line of output takes two lines of source.

I want the usage prose as a table with one element per printed line, and one String.Join to put the breaks between them. A private static readonly string array called UsageLines does that. Leaving out the comma between two elements is a compile error in C#, so the easy slip changes from a silent formatting fault into something the build catches. The banner stays inside Help, because it is the part that needs the version arguments.

Two other routes look tempting. A verbatim string would remove the plus signs, but its line breaks would then come from how the source file is saved, and the text would have to sit at the left margin. Environment.NewLine would read well, but it gives "\n" on some platforms where the present text always has "\r\n". An explicit "\r\n" as the separator keeps the result independent of both. I also leave the column padding inside the strings: the long compilation_unit_variables switch does not fit the column that the shorter switches share, so a padding helper would need a special case straight away.

String.Join puts separators only between elements, so the final line break has to be added after the join. That matters because Program prints the text with Console.Write, which adds no line ending of its own, and without it whatever follows on the console would start on the last help line. The run of trailing spaces after include_all is odd, but it is part of what is printed today, so I keep it, now inside the same literal as the rest of that line.

The joined text still passes through String.Format together with the banner, so the elements are format strings and not plain text. Taking parser.exe as the file name, the synopsis element "{0} -i <elffile> [-o <xmlfile>] [-incl_sect_bin] [-help]" comes out as "parser.exe -i <elffile> [-o <xmlfile>] [-incl_sect_bin] [-help]" followed by "\r\n", under the present lines and under the new ones alike. The empty element before "where:" produces the same blank line that the bare "\r\n" literal produces now. The catch for later authors is that a literal brace in a description has to be doubled, as it already must be, and the comment on the array should say so.

Two comments need to follow the code. The header says that Help builds the usage text from version information, which would no longer describe where that text lives. The summary on Help says it builds a "help method", which is wrong already, since the property returns a string. Both should describe a banner placed above the fixed usage lines.

Nothing changes for callers: Help keeps its name and type, and the array is private. A test worth having would compare the whole string with a stored copy after substituting the file name and version, and check in particular that it ends with the trailing spaces and exactly one "\r\n", since that is where a join is most likely to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's settings as static fields: the switch handlers in Program fill them while
  * the command line is parsed, and Main reads them afterwards to drive ElfReader and choose where
- * the XML is saved. Help builds the usage text from the running assembly's file version
- * information.
+ * the XML is saved. UsageLines holds the fixed usage text, and Help puts a banner built from the
+ * running assembly's file version information above it.
  */
 namespace LorlaVex.Elf.Parser {
     using System;
@@ -10,6 +10,26 @@
 
     /// <summary>A utility class containing all settings for the application.</summary>
     internal static class Options {
+        /// <summary>
+        /// The usage part of the help text, one element per printed line and without line breaks.
+        /// The elements are format strings: {0} is the name of the executable, and a literal brace
+        /// has to be doubled.
+        /// </summary>
+        private static readonly string[] UsageLines = {
+            "usage:",
+            "{0} -i <elffile> [-o <xmlfile>] [-incl_sect_bin] [-help]",
+            "                 [-compilation_unit_variables]",
+            "",
+            "where:",
+            "-i <elffile>   The path to the ELF file to be parsed",
+            "-o <xmlfile>   The path to the XML file to be generated (defaults to",
+            "                 <elffile>.xml)",
+            "-help          Displays this help message",
+            "-incl_sect_bin Flag to enable output of binary data in <xmlfile> (defaults",
+            "                to not including binary data)",
+            "-compilation_unit_variables Can either be include_defined_only or include_all             "
+        };
+
         /// <summary>The full path to the ELF file being parsed.</summary>
         public static string SourcePath;
 
@@ -29,7 +49,8 @@
         public static bool CUVariablesIncludeDefined = true;
 
         /// <summary>
-        /// Builds a help method containing all command line options available to this application.
+        /// Gets the help text: a banner with the file name and version, followed by UsageLines.
+        /// Every line, including the last, ends with a carriage return and a line feed.
         /// </summary>
         public static string Help {
             get {
@@ -45,19 +66,7 @@
                 return String.Format("{0} {1}- LorlaVex ELF Parser\r\n" +
                                      "    Version: {2}\r\n" +
                                      "\r\n" +
-                                     "usage:\r\n" +
-                                     "{0} -i <elffile> [-o <xmlfile>] [-incl_sect_bin] [-help]\r\n" +
-                                     "                 [-compilation_unit_variables]\r\n" +
-                                     "\r\n" +
-                                     "where:\r\n" +
-                                     "-i <elffile>   The path to the ELF file to be parsed\r\n" +
-                                     "-o <xmlfile>   The path to the XML file to be generated (defaults to\r\n" +
-                                     "                 <elffile>.xml)\r\n" +
-                                     "-help          Displays this help message\r\n" +
-                                     "-incl_sect_bin Flag to enable output of binary data in <xmlfile> (defaults\r\n" +
-                                     "                to not including binary data)\r\n" +
-                                     "-compilation_unit_variables Can either be include_defined_only or include_all" +
-                                     "             \r\n",
+                                     String.Join("\r\n", UsageLines) + "\r\n",
                                      fileName,
                                      copyright,
                                      version.FileVersion);
